When saving the system configuration fails, the shared configuration object keeps the values that never reached the database. From then on the site can run on settings that were not saved. A later update of other settings can also write them to the row, or fail because of them. This affects all three updates: the general settings, the SMS settings and the used-car brand setting. After an update that writes no row, the shared configuration should hold the values it had before the call. Successful updates, return values and the exceptions callers receive should stay as they are.

All three update methods take the object that DbSessionFactory.Get_Config returns and assign the incoming fields straight onto it. Only after that do they add it to the new Soltato_DB, mark it Modified and call SaveChanges. The file's own header comment says the consequence plainly: the object is changed in place, so the edits are made to it even if saving fails. Nothing around the save puts the old values back.

This matters because Get_Config probably hands out the same cached object each time, and the readers of the configuration use that object. Controllers and services all over the program call Sele_Config and Sele_Area_Config, so a failed save is not confined to the admin request that caused it. The administrator sees an error, while the rest of the site may already be using the rejected values.

There is a second effect inside these methods. Marking the entity Modified makes SaveChanges write every mapped column, not just the ones the method assigned. Suppose the object holds Area_ID "12", Update_Sys_config is called with "15", and SaveChanges throws because the database is briefly unreachable. Under the present lines Area_ID stays "15" in memory. If Update_Sms then runs against the same object and succeeds, it writes "15" to the row along with the four SMS fields, although the only request to change the area ended in an error.

The reverse case is just as awkward. If Update_Site_ershou_Brand is given a value the database or the model validation refuses, that value stays in Site_ershou_Brand. A later Update_Sms then sends the same refused value again and fails for a reason that has nothing to do with SMS. With the new lines, the brand returns to its previous value before the exception leaves the method, so the SMS update starts from a clean object. In the first example, Area_ID is "12" again after the failure.

I want to remember the values before anything is assigned and put them back when no row is written. Entity Framework can already do this: the entry's CurrentValues can be cloned into a DbPropertyValues and later applied with SetValues. That covers every mapped property, so nobody has to maintain a second list of fields next to the long run of assignments in Update_Sys_config, where a forgotten line would quietly leave one setting unrestored.

CurrentValues is only available once the entity is tracked, so attaching has to move ahead of the assignments. I keep using Add rather than switching to Attach, and the state still becomes Modified just before SaveChanges, so a successful call still issues an UPDATE of all mapped columns. Attach_Config adds the object and returns the cloned values, and Save_Config sets the state, saves and restores when necessary. Sharing these two steps keeps the three methods from drifting apart on how they recover.

An alternative is to save a separate copy and transfer it to the shared object only after success. That would also hide unsaved values from other requests while the save is running, which is a real advantage. But both objects carry the same key, so they could not be tracked together in one context, and the copy would have to be pushed back onto the cached instance afterwards. For the fault at hand, restoring in place is smaller and keeps the identity of the object that readers may hold.

Save_Config uses a finally block with a row count that starts at 0. If SaveChanges throws, the count is still 0, the old values return and the original exception carries on unchanged. If SaveChanges returns 0, the values are restored as well, which fits the meaning callers already attach to that answer: Update_Sms turns it into false, and the other two pass the 0 along. When at least one row is written, nothing is restored and the new values remain.

Some limits remain. If a caller takes the shared object from Sele_Config, changes it and passes that same object in, the kept values already include those changes, so there is nothing older to return to; callers that do so would still have to be checked. Readers can still see new values for the short time a save is in progress, and two updates overlapping on the same object are no safer than before; a failing one could even put back a field the other has just saved. Properties that the model does not map are not part of CurrentValues, though a column-backed configuration class probably has none among the assigned fields.

A test should force SaveChanges to throw for each of the three methods and check that the exception still arrives and that the object from Get_Config holds its earlier values. It should then run a successful Update_Sms after a failed Update_Sys_config and confirm that the stored Area_ID is still the old one. A plain successful update should pin down that the new values stay both in memory and in the row, with the same return value as today.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the system configuration row returned by DbSessionFactory.Get_Config. Each
- * update copies chosen fields from the passed config onto that object. It then attaches the object
- * to a fresh Soltato_DB that is disposed at the end of the call, marks it Modified and saves. The
- * object from Get_Config is changed in place before SaveChanges runs, so those edits are made to
- * it even if saving fails.
+ * update attaches that object to a fresh Soltato_DB that is disposed at the end of the call, copies
+ * chosen fields from the passed config onto it, marks it Modified and saves. The object from
+ * Get_Config is changed in place before SaveChanges runs, so its earlier values are kept during the
+ * save and put back if no row is written.
  */
+using System.Data.Entity.Infrastructure;
 using System.Web;
 using DoMain.IRepository;
 using DoMain.Models;
@@ -55,6 +56,10 @@
                 // keep the values already on this object, so Update_Sms and
                 // Update_Site_ershou_Brand can change them on their own.
                 Auto_Sys_Config entity = DbSessionFactory.Get_Config();
+
+                // Attached before any field is copied, so the values held now can be put back if
+                // the save fails.
+                DbPropertyValues before = Attach_Config(db, entity);
 
                 entity.Area_ID = config.Area_ID;
                 entity.Business_Check = config.Business_Check;
@@ -107,13 +112,9 @@
                 entity.QQ_cyh = config.QQ_cyh;
                 entity.Auto_photo_Check = config.Auto_photo_Check;
                 entity.WEBID_800 = config.WEBID_800;
-                // Add marks the entity Added, and the next line overrides that with Modified, so
-                // SaveChanges writes an UPDATE of every mapped column instead of inserting a copy.
-                db.Auto_Sys_Configs.Add(entity);
-                db.Entry<Auto_Sys_Config>(entity).State = System.Data.Entity.EntityState.Modified;
 
                 // Returns the number of rows written, which is 0 when nothing was saved.
-                return db.SaveChanges();
+                return Save_Config(db, entity, before);
             }
         }
 
@@ -125,17 +126,16 @@
                 // Only the four SMS fields change; every other column is written back with the
                 // value the object already holds.
                 Auto_Sys_Config entity = DbSessionFactory.Get_Config();
+
+                DbPropertyValues before = Attach_Config(db, entity);
 
                 entity.Is_SMS = config.Is_SMS;
                 entity.SMS_pwd = config.SMS_pwd;
                 entity.SMS_uid = config.SMS_uid;
                 entity.SMS_Type = config.SMS_Type;
 
-                db.Auto_Sys_Configs.Add(entity);
-                db.Entry<Auto_Sys_Config>(entity).State = System.Data.Entity.EntityState.Modified;
-
                 // True means at least one row was updated.
-                if (db.SaveChanges() > 0)
+                if (Save_Config(db, entity, before) > 0)
                 {
                     return true;
                 }
@@ -151,12 +151,48 @@
             using (Soltato_DB db = new Soltato_DB())
             {
                 Auto_Sys_Config sys = DbSessionFactory.Get_Config();
+                DbPropertyValues before = Attach_Config(db, sys);
+
                 // Only Site_ershou_Brand changes here. The rest of the row is saved as it stands,
                 // and the row count is returned as in Update_Sys_config.
                 sys.Site_ershou_Brand = config.Site_ershou_Brand;
-                db.Auto_Sys_Configs.Add(sys);
-                db.Entry<Auto_Sys_Config>(sys).State = System.Data.Entity.EntityState.Modified;
-                return db.SaveChanges();
+                return Save_Config(db, sys, before);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared config object to db and returns a copy of the values it holds now.
+        /// Call it before changing any field.
+        /// </summary>
+        private static DbPropertyValues Attach_Config(Soltato_DB db, Auto_Sys_Config entity)
+        {
+            db.Auto_Sys_Configs.Add(entity);
+            return db.Entry<Auto_Sys_Config>(entity).CurrentValues.Clone();
+        }
+
+        /// <summary>
+        /// Saves the attached config object and returns the number of rows written. If no row is
+        /// written, or saving throws, the object gets the values in before back.
+        /// </summary>
+        private static int Save_Config(Soltato_DB db, Auto_Sys_Config entity, DbPropertyValues before)
+        {
+            DbEntityEntry<Auto_Sys_Config> entry = db.Entry<Auto_Sys_Config>(entity);
+            int rows = 0;
+            try
+            {
+                // Add marked the entity Added. Modified overrides that, so SaveChanges writes an
+                // UPDATE of every mapped column instead of inserting a copy.
+                entry.State = System.Data.Entity.EntityState.Modified;
+                rows = db.SaveChanges();
+                return rows;
+            }
+            finally
+            {
+                // Still 0 when SaveChanges threw.
+                if (rows == 0)
+                {
+                    entry.CurrentValues.SetValues(before);
+                }
             }
         }
 
